The delayed building summon uses up its side's one allowed building summon before it knows whether anything can be summoned. A parameter string that is too short blocks the side with nothing on the field. A side without a single JiuZhou unit fares worse: the side is blocked and the attempt then fails with an index exception. A side should count as used only when a building really goes ahead. An attempt with no usable monster should end quietly and leave the side free for another effect. Successful summons should keep their stats, position, effect, statistics and event.

The trouble is one of order. Summon looks up the target unit, checks whether the side's flag is already set, and then immediately sets m_side1SummonBuild or m_side2SummonBuild to true. Only after that does it split m_param and begin to find out whether there is something to summon. The flag therefore records that an attempt was made, while its name and the check that reads it suggest that a building exists for that side.

The existing comment even admits the consequence for a malformed m_param. Take a Side1 target and an m_param of "1,2". The flag m_side1SummonBuild becomes true, the split yields two parts, the test for fewer than three parts succeeds and the method returns. Nothing is on the field, yet the next instance for Side1 finds the flag set and gives up as well. With the order I want, the same string makes the resolving step return false, and m_side1SummonBuild stays as it was.

The second case is harsher because it does not even return cleanly. Take a target whose side has no JiuZhou unit and an m_param of "1,2,5001". The index is taken as jiuZhouCount - 1, so it is -1. The multiplier test compares -1 with 3 - 3, which is 0, and passes, so the id list text is treated as a multiplier group. Then list[monsterIndex] is read at -1 and throws an ArgumentOutOfRangeException. By then the side's flag is already true.

Under the new order the index is still computed as -1, but a check right after the selection stops there and reports that nothing can be summoned. No multiplier group is picked, no id is read, no exception leaves the method, and the flag is untouched. A later effect for the same side, perhaps at a moment when a JiuZhou unit is in the list, still gets its chance.

I test the sign of the index instead of the unit count. The count of zero is the obvious way to reach a negative index, but an id list that converts to nothing probably ends at the same place, since there is no last id to fall back on. One check on the value that is actually used as an index covers both, and it sits directly before the first use of that value.

The simplest repair would be to leave Summon as one long method and move the two flag assignments down to just before AddSummonTeam. That works, but the method would then mix checks, parsing, averaging, the claim and the spawn, and the position of the claim would again be an accident of line order. I prefer to make the order visible in the structure: Summon asks whether the side is taken, resolves the unit data, claims the side, and spawns. Each step is one call, and anyone who adds a new early exit to the resolving step gets the right behaviour without thinking about the flag.

Another option is to keep the early claim and reset the flag on every failed path. I reject that, because every exit has to remember it, and an exception would skip the reset unless the whole body were wrapped in a try block. Claiming late needs no undoing at all.

TryResolveBuild returns a bool and hands the BattleUnitInfo out through an out parameter. I could return null for failure, but the bool states the outcome directly and does not depend on how BattleUnitInfo is declared. The out parameter starts as default(BattleUnitInfo), so the early false returns are legal, and it is filled from ConvertMonsterDataToLeaderInfo once the monster row is known. The stat overrides then apply to that same variable, with their arithmetic unchanged.

The claim has to come before the spawn, not after it. AddSummonTeam, the statistic call and event 53 may well run other code, and if any of that triggers another building summon for the same side, it must find the flag set. Today the flag is set before all three, and ClaimSide directly before SpawnBuild keeps that guarantee. Between the check and the claim there is only reading and converting of data, so I expect no competing summon to slip in there, though what the conversion helpers do internally still has to be checked.

There is a useful side effect. If resolving fails with an exception, for example because a multiplier is not a number, the side is no longer marked as used either. I do not swallow such errors; bad numbers in configuration should still surface. They just do not cost the side its summon as well.

The instance itself must remain spent after a failed attempt. Summon still sets m_invalid to true before any check, so a delayed effect that finds nothing does not try again on every update. That is a deliberate limit: the side is left open for other instances, not for endless retries by this one. The header comment describes the spent marker already, so I extend it with the rule for the side's flag.

The spawn position belongs with the spawn, so the calculation of logicPos and zOffset moves into SpawnBuild with its values intact. A Side2 target at z = 40 still gives 40 - 10 = 30, and a Side1 target at z = 40 still gives 50. The team is still added for the target's side, the effect plays at the summoned team's LogicPos for 5 seconds worth of argument as before, and FamilyEventData still carries 2.

IsSideClaimed and ClaimSide gather the two per-side flags in one pair of small methods. A side that is neither Side1 nor Side2 has no flag, so the first returns false and the second does nothing, which matches the present conditions. Summon stays public with the same signature, and the factory creates this effect with a parameterless constructor, which continues to work because I add no constructor and all the new methods are private.

Tests should pin the flag as well as the field. With "1,2" the side's flag stays false and no team is added. With "1,2,5001" and no JiuZhou unit, Summon returns without throwing, the flag stays false and event 53 is not dispatched. With one JiuZhou unit and the same string, exactly one team appears, the flag is true by the time the team is added, and a second instance for that side adds nothing. A final case runs a failed instance first and a valid one afterwards on the same side, and expects the second to succeed.

@@ -2,7 +2,9 @@
  * Summons one monster team near the target unit after a short delay, using its own per-side flags
  * (m_side1SummonBuild, m_side2SummonBuild), so it is blocked separately from the plain summon.
  * OnUpdate counts m_time down and calls Summon, which marks the instance spent before anything
- * else. The monster id and optional stat multipliers are chosen from m_param by the side's
+ * else. The side's flag is claimed only when a building really goes ahead, so an attempt with no
+ * usable monster leaves the side free for another instance.
+ * The monster id and optional stat multipliers are chosen from m_param by the side's
  * JiuZhou-family count, as in the plain summon. The spawn point is moved 10 along z from the
  * target, and event 53 is dispatched with 2.
  */
@@ -41,27 +43,29 @@
         // attempt returns early.
         this.m_invalid = true;
         UnitBase unitInAndOutBattle = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(this.m_desUnitIndex);
-        if ((unitInAndOutBattle.SideId == SideIdType.Side1 && this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side1SummonBuild) || (unitInAndOutBattle.SideId == SideIdType.Side2 && this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side2SummonBuild))
+        BattleUnitInfo battleUnitInfo;
+        if (this.IsSideClaimed(unitInAndOutBattle.SideId) || !this.TryResolveBuild(unitInAndOutBattle, out battleUnitInfo))
         {
             return;
         }
-        // The building flag is claimed before m_param is validated, so a malformed m_param still
-        // blocks later building summons for that side.
-        if (unitInAndOutBattle.SideId == SideIdType.Side1)
-        {
-            this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side1SummonBuild = true;
-        }
-        if (unitInAndOutBattle.SideId == SideIdType.Side2)
-        {
-            this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side2SummonBuild = true;
-        }
+        // Claimed before the spawn, so anything the spawn triggers already finds the side taken.
+        this.ClaimSide(unitInAndOutBattle.SideId);
+        this.SpawnBuild(unitInAndOutBattle, battleUnitInfo);
+    }
+
+    /// <summary>
+    /// Works out the building's unit data from m_param; returns false when there is nothing to summon.
+    /// </summary>
+    private bool TryResolveBuild(UnitBase unitInAndOutBattle, out BattleUnitInfo battleUnitInfo)
+    {
+        battleUnitInfo = default(BattleUnitInfo);
         string[] array = this.m_effectParam.m_param.Split(new char[]
         {
             ','
         });
         if (array.Length < 3)
         {
-            return;
+            return false;
         }
         // array[2] is the id list; multiplier groups begin at array[3], one for each id index.
         List<int> list = GUtil.ConvertStrToIntList2(array[2]);
@@ -99,6 +103,11 @@
         {
             monsterIndex = jiuZhouCount - 1;
         }
+        // A negative index means there is no JiuZhou unit on the side or no id to pick from.
+        if (monsterIndex < 0)
+        {
+            return false;
+        }
         // With no group at array[index + 3], the summon keeps the monster table's stats.
         if (monsterIndex < array.Length - 3)
         {
@@ -110,16 +119,7 @@
         num = list[monsterIndex];
         monster @struct = TDRoot.getTable("monster").GetStruct<monster>(num);
         AstarTeam astarTeam = unitInAndOutBattle as AstarTeam;
-        Vector3 logicPos = unitInAndOutBattle.LogicPos;
-        // Side2 spawns 10 units toward -z and every other side spawns toward +z. Example: a Side2
-        // target at z = 40 gives a spawn at z = 30.
-        int zOffset = 10;
-        if (unitInAndOutBattle.SideId == SideIdType.Side2)
-        {
-            zOffset = -10;
-        }
-        logicPos.z += (float)zOffset;
-        BattleUnitInfo battleUnitInfo = BattleInfoConvertor.ConvertMonsterDataToLeaderInfo(@struct, GameConfig.SummonCreatureAIIndex);
+        battleUnitInfo = BattleInfoConvertor.ConvertMonsterDataToLeaderInfo(@struct, GameConfig.SummonCreatureAIIndex);
         // All five multipliers must be present. Each stat becomes multiplier × sum / count; for
         // example 1.5 × 9000 HP over 3 units gives 4500, which is also the starting HP.
         if (multipliers != null && multipliers.Length >= 5)
@@ -131,6 +131,23 @@
             battleUnitInfo.TotalHp = (int)(float.Parse(multipliers[4]) * hpSum / (float)jiuZhouCount);
             battleUnitInfo.CurrentHp = battleUnitInfo.TotalHp;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the resolved building on the field near the target unit and announces it.
+    /// </summary>
+    private void SpawnBuild(UnitBase unitInAndOutBattle, BattleUnitInfo battleUnitInfo)
+    {
+        Vector3 logicPos = unitInAndOutBattle.LogicPos;
+        // Side2 spawns 10 units toward -z and every other side spawns toward +z. Example: a Side2
+        // target at z = 40 gives a spawn at z = 30.
+        int zOffset = 10;
+        if (unitInAndOutBattle.SideId == SideIdType.Side2)
+        {
+            zOffset = -10;
+        }
+        logicPos.z += (float)zOffset;
         // The summon uses the shifted position but the target's side.
         AstarTeam summonTeam = this.m_battleModule.GetUnitMgr().AddSummonTeam(logicPos, battleUnitInfo, unitInAndOutBattle.SideId, false);
         this.m_battleModule.GetEffectMgr().Play3dEffect(summonTeam.LogicPos, EffectConfig.m_summonEffect, 5f, false);
@@ -139,4 +156,35 @@
         FamilyEventData param = new FamilyEventData(unitInAndOutBattle.SideId, 2);
         SingletonMgr.GetEventMgr().DispatchEvent(53, param);
     }
+
+    /// <summary>
+    /// True when a building summon has already gone ahead for the side.
+    /// </summary>
+    private bool IsSideClaimed(SideIdType sideId)
+    {
+        if (sideId == SideIdType.Side1)
+        {
+            return this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side1SummonBuild;
+        }
+        if (sideId == SideIdType.Side2)
+        {
+            return this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side2SummonBuild;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Blocks later building summons for the side.
+    /// </summary>
+    private void ClaimSide(SideIdType sideId)
+    {
+        if (sideId == SideIdType.Side1)
+        {
+            this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side1SummonBuild = true;
+        }
+        if (sideId == SideIdType.Side2)
+        {
+            this.m_battleModule.GetPassiveSkillMgr().GetOnlyAuraEffectMsg().m_side2SummonBuild = true;
+        }
+    }
 }
